The name dialog used to add or rename customers, customer groups, project groups and projects only rejects a name that is completely empty. A name of just spaces is accepted and becomes a blank tree entry. A name with stray leading or trailing spaces is stored as typed, so it slips past the duplicate check against an existing entry. When the check does fire, the warning text depends on the resources being present and can come up blank. Pressing Enter in the name box also beeps on top of the warning. Blank input should be rejected with a reliable message that is easy to correct.

Today `btnOk_Click` decides validity with `tbKundenname.Text != ""`. That comparison is the only gate between what the user typed and what callers receive in `Kundenname`. A box holding three spaces passes it. `OkClicked` becomes true, `Kundenname` becomes "   ", and the dialog closes. The tree code that opens this dialog then creates a `TreeNode` with that text, or renames the selected node to it. The result is an entry with no visible label.

The same gate stores surrounding whitespace as part of the name. The add path compares `node.Text == ncf.Kundenname` to find an existing entry. With "Automotive" already in the tree, typing " Automotive " gets through that comparison and creates a second entry that looks the same. So the weakness is not only cosmetic. The check the dialog is meant to support, a usable, non-blank name, is weaker than it looks.

I want one notion of "the entered name": the box text with leading and trailing whitespace removed. Everything in `btnOk_Click` should work from that value. A small private `GetEnteredName` returns `tbKundenname.Text.Trim()`. The OK handler tests its length, and on success it assigns that trimmed value to `Kundenname`. The check and the stored value then cannot drift apart.

With the new lines, "   " trims to "", so the warning appears and the dialog stays open with `OkClicked` still false. " Automotive " trims to "Automotive". That is what lands in `Kundenname`, so the caller's duplicate comparison now matches the existing node. A plain "Automotive", as typed by the UI test for this form, is unchanged and still comes through as "Automotive".

I considered trimming on every keystroke or in `setName`. That would rewrite the box while the user edits or as it is pre-filled, which is surprising and moves the cursor. Trimming only when OK is accepted keeps the box exactly as typed until the moment of commit. I leave `Beschreibung` as typed. It is optional, free-form text, and leading indentation there may be deliberate. Nothing about it is being validated.

The error path itself has two rough edges. It sets `ActiveControl` back to the name box but leaves the rejected text in place, unselected. If the box held whitespace, the user's next characters land among those spaces. Selecting the box content after focusing it means the next keystroke replaces the bad input. That is the normal way for a rejected field to behave.

The second edge is the message. It is built from `MainForm.rm.GetString("customer_empty_name", MainForm.cul)` and `GetString("warning", ...)`. A resource manager returns null for a key it does not have, so the message box would open with an empty text and caption. That is a warning that tells the user nothing. If the resource set is missing altogether, `GetString` throws `MissingManifestResourceException` out of the click handler instead of showing anything. I route the lookup through a private `GetText` helper. It catches that exception and falls back to the key itself when the text is null or empty. A developer or user then at least sees which text is missing, and the dialog stays usable. When the resources are present, as they normally are, the shown texts are exactly the same as before.

Showing the box goes through a `ShowWarning(messageKey)` helper that keeps the same buttons and icon. I keep it unowned, exactly as the current `MessageBox.Show` call is. Passing the dialog as owner would be nicer in principle, but it would change how the box is found by code that answers dialogs automatically. That is not what this work is about.

Enter in `tbKundenname_KeyDown` calls `btnOk_Click` but leaves the key unhandled. The single-line box then still processes Enter and Escape itself, which typically produces a beep. On the failure path that beep accompanies the warning as a second, meaningless signal. Marking the key with `Handled` and `SuppressKeyPress` before calling the button handlers keeps the warning as the only feedback. The OK and Cancel behaviour stays as it is. `SuppressKeyPress` is part of `KeyEventArgs` in the WinForms version this file already uses.

Two comments become false. The file header says OK works "with a non-empty name" and copies the name as is. The summary on `setName` says OK copies the box into `Kundenname`. I reword both to say that the name is trimmed and that blank names are rejected and selected for correction. The summary on `setName` still correctly notes that pre-filling does not touch `Kundenname`.

For callers the visible differences are these. Whitespace-only names no longer close the dialog. `Kundenname` never carries leading or trailing whitespace. The rename paths, which pre-fill via `setName(tn.Text)`, therefore also strip stray spaces from an existing node's name when OK is pressed. I consider that the intended outcome. The constructor, property names, `setName` and `setBeschreibung` keep their signatures, so every existing call compiles and behaves as before for ordinary names.

Tests should pin down four things. Entering only spaces leaves `OkClicked` false and keeps the form open. Entering " Automotive " yields `Kundenname` equal to "Automotive". An ordinary name is passed through untouched. With a resource key that does not exist, the warning text falls back to the key instead of being empty.

@@ -1,8 +1,9 @@
 /*
- * Dialog that asks for a required name and an optional description. On OK with a non-empty name it
- * copies both into Kundenname and Beschreibung, sets OkClicked and closes; the caller checks
- * OkClicked after the dialog ends. The window title and name label come from the constructor
- * arguments.
+ * Dialog that asks for a required name and an optional description. On OK with a name that is not
+ * blank it copies the name, without surrounding whitespace, and the description into Kundenname
+ * and Beschreibung, sets OkClicked and closes; the caller checks OkClicked after the dialog ends.
+ * A blank name (empty or only whitespace) shows a warning, selects the name box and keeps the
+ * dialog open. The window title and name label come from the constructor arguments.
  */
 using System;
 using System.Drawing;
@@ -56,24 +57,37 @@
 		
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			if(tbKundenname.Text != "")
+			string name = GetEnteredName();
+			if(name.Length > 0)
 			{
 				this.OkClicked = true;
-				this.Kundenname = tbKundenname.Text;
+				this.Kundenname = name;
 				this.Beschreibung = rtbBeschreibung.Text;
 				this.Close();
 			}
 			else {
-				// An empty name shows a warning and returns focus to the name box; the dialog
+				// A blank name (empty or only whitespace) shows a warning and returns focus to the
+				// name box with its content selected, so the next keystroke replaces it; the dialog
 				// stays open.
-				System.Windows.Forms.MessageBox.Show(MainForm.rm.GetString("customer_empty_name", MainForm.cul), MainForm.rm.GetString("warning", MainForm.cul), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				ShowWarning("customer_empty_name");
 				this.ActiveControl = tbKundenname;
+				tbKundenname.SelectAll();
 			}
 			
 		}
 		
 		/// <summary>
-		/// Pre-fills the box only; Kundenname keeps its value until OK copies the box into it.
+		/// The name as typed, without leading and trailing whitespace; empty if the box holds only
+		/// whitespace.
+		/// </summary>
+		private string GetEnteredName()
+		{
+			return tbKundenname.Text.Trim();
+		}
+		
+		/// <summary>
+		/// Pre-fills the box only; Kundenname keeps its value until OK copies the box into it,
+		/// without surrounding whitespace. A blank name is rejected on OK like a typed one.
 		/// </summary>
 		public void setName(string name)
 		{
@@ -84,18 +98,54 @@
 		{
 			rtbBeschreibung.Text = beschreibung;
 		}
+		
+		/// <summary>
+		/// Shows a warning whose text and caption come from the resources.
+		/// </summary>
+		private void ShowWarning(string messageKey)
+		{
+			System.Windows.Forms.MessageBox.Show(GetText(messageKey), GetText("warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		
+		/// <summary>
+		/// Looks up a text in the resources. A missing text, or missing resources, fall back to the
+		/// key itself so a warning never appears blank and never fails to appear.
+		/// </summary>
+		private static string GetText(string key)
+		{
+			string text = null;
+			try
+			{
+				text = MainForm.rm.GetString(key, MainForm.cul);
+			}
+			catch(System.Resources.MissingManifestResourceException)
+			{
+				text = null;
+			}
+			if(String.IsNullOrEmpty(text))
+			{
+				return key;
+			}
+			return text;
+		}
 		#endregion
 		
 		
 		void tbKundenname_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Enter and Escape in the name box act like the OK and Cancel buttons.
+			// Enter and Escape in the name box act like the OK and Cancel buttons. The key is
+			// marked as handled so the single-line box does not beep for it as well, in particular
+			// when the blank-name warning keeps the dialog open.
 			if( e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 				btnOk_Click(sender, e);
 			}
 			if( e.KeyCode == System.Windows.Forms.Keys.Escape) 
 			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
 				btnCancel_Click(sender,e);
 			}
 		}
